The tests check that playback takes stream authority from a recorder and that a confirm gives it back. They never check the other half of the rule: authority is given back only when the last playback viewer on a recorder closes. Nothing covers a user close or the discard timer closing a playback viewer. Nothing shows that closing one of two viewers on the same recorder keeps the authority. Nothing shows that live viewers, or playback refused for lack of the backup right, release or take nothing. These paths need cases, because a leaked or early release breaks playback elsewhere.

The behaviour I want to pin down is the playback authority lifecycle. When a viewer starts playback, the manager asks the site for stream authority. TheOldestLiveViewerKeepsTheAuthorityItTakesForPlayback counts exactly one "request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S" and zero "..._E" while its viewer is still open. In TimerAndConfirmCloseViewersAndTheLastReleasesAuthority, a confirm closes the single CAM-GATE playback viewer, and the end count reaches 1. The comment there calls that viewer the New York recorder's last playback viewer.

So the rule the tests imply is per recorder: release when the last playback viewer on that recorder goes away. As far as these tests go, though, the release is only checked in one situation. A confirm closes the only playback viewer of its recorder. That cannot tell a per-recorder rule apart from a per-viewer rule, because with one viewer both give the same count. A manager that released on every playback close, or that released only on confirm, would still pass. So would one that forgot the timer path entirely.

I see four gaps, and each one rests on this file's job of driving the manager through Session and counting requests at Site. The first is a playback viewer that the user closes directly. The second is a playback viewer that the discard timer closes. The third is two playback viewers sharing a recorder, where closing one must keep the authority. The fourth is viewers that never took authority: live viewers, and the live fallback for a login without the backup right. Closing those must not produce an end request.

Since the full request strings are long and the new checks use them repeatedly, I add one small helper next to IsLive and IsPlayBack. Authority(s, strEdge) returns s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_" + strEdge). It takes "S" or "E", which are the two suffixes the existing counts already use. I leave the existing Assert.Equal lines with the spelled-out strings as they are. Rewriting them would gain nothing, and the helper builds exactly the same text, so new and old counts agree.

In PlaybackNeedsTheBackupRight, the admin session plays back CAM-GATE and checks one calendar search. I extend it: close the viewer through Ui.Run, wait for the list to be empty, and wait for Authority(s, "E") to reach 1. That is the plain user-close path on a fresh playback viewer.

The viewer-login session of the same test already asserts zero "request CMS_REQ_POLICY" while the fallback live viewer is open. I close that viewer as well, wait for zero viewers, and sleep 1000 ms, the same margin the logout test uses for "nothing should arrive". Then I assert the policy count is still 0. Today a stray release on close would go unnoticed. With the new lines, for example, one end request after the close gives a count of 1 and the assert fails.

TheOldestLiveViewerKeepsTheAuthorityItTakesForPlayback reuses a live viewer for playback. After its two counts, I close the viewer and expect the end count to go from 0 to 1 while the start count stays at 1. Reuse is the path most likely to lose track of which viewer holds authority, so checking the close here is worth more than on a fresh viewer alone.

The main new case plays back CAM-GATE twice, once from source CAM-GATE and once from RELAY-1, both with CAMERA_NPLAYBACK. Next to those it plays back CAM-LOBBY. CAM-LOBBY is probably on the Seoul recorder, since opening NVR-SEOUL links that camera, but that still has to be checked when the test first runs. The default viewer count is four, so three viewers fit without reuse, and the three sources differ, so no repeat is discarded.

Closing the lobby viewer must give Authority(s, "E") == 1. Closing the gate viewer while the relay viewer still plays CAM-GATE must leave it at 1 after a one-second sleep, and the relay tile must still be in playback. Closing the relay viewer then brings the count to 2. Under a per-viewer release the middle step would read 2 and the last 3. Under the intended rule they read 1 and 2. I deliberately do not assert the start count in this test, because whether a second playback on an already authorised recorder asks again is not something the existing tests settle.

In TimerAndConfirmCloseViewersAndTheLastReleasesAuthority, the discard timer then closes the lobby viewer and the DOOR-1 viewer, which are both live. After the viewer list empties I assert the end count is still exactly 1. I also extend the comment there so it says the live viewers give back nothing. The WaitFor on the earlier end count already uses "== 1", so the new assert only closes the window after the timer runs.

The timer path for a playback viewer gets its own test, TheDiscardTimerReleasesTheAuthorityOfAPlaybackViewer. It plays back CAM-GATE, checks start 1 and end 0 as the reuse test does, then sets m_nInstantDiscardDuration=1. It waits up to 4000 ms for the list to empty, as the existing timer check does, and then waits for the end count to reach 1. Putting this inside the confirm test would mix two closers in one count. A separate session makes a failure point to the timer.

SettingChangesReachTheViewers ends by removing the backup right with "group" and expecting a live viewer from a playback action. No playback happened earlier in that session, so I add Authority(s, "S") == 0 after the WaitFor. A manager that asked for authority before checking the right would now fail. I use the helper with "S" instead of the bare "request CMS_REQ_POLICY" prefix, because the group change itself might reasonably produce other policy traffic.

The file header lists what tests check: popup info, tile status and request counts. I widen that sentence so it names the authority a recorder takes and gives back, since that is now a theme running through several tests.

For edge cases: every close goes through Ui.Run, as the existing closes do, because the forms belong to the UI thread. Each negative check is preceded by a fixed sleep, since a WaitFor on "stays equal" would pass at once. Positive checks use WaitFor, because the release request is probably sent asynchronously after FormClosed. No existing assertion is loosened, and the new helper changes nothing that other code relies on.

@@ -2,7 +2,8 @@
  * Tests the instant-viewer manager end to end. Each test opens a Session and writes text command
  * lines with Line, such as action, open, popup, system, confirm, show, lock and logout. It then
  * waits for the viewer list with WaitViewers, or polls a condition with WaitFor, and checks viewer
- * popup info, tile status and the counts of requests that Site records. Tile status is read
+ * popup info, tile status and the counts of requests that Site records, among them the playback
+ * authority a recorder takes and gives back as its playback viewers open and close. Tile status is read
  * through Ui.Run. Several tests change shared state (system info and client config in DataCenter,
  * the INI file, static fields of Win32API), and each Session is disposed at the end of its test.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         static bool IsLive(InstantViewer v, string strCam) { TileStatus t = Tile(v); return t.m_bMediaOpen && !t.m_bPlayBack && t.m_CamUuid == Uid(strCam); }
         static bool IsPlayBack(InstantViewer v, string strCam) { TileStatus t = Tile(v); return t.m_bMediaOpen && t.m_bPlayBack && t.m_CamUuid == Uid(strCam); }
+        /// <summary>
+        /// Counts the playback authority requests the site has received; strEdge is "S" for the
+        /// start and "E" for the end, the two suffixes the policy requests carry.
+        /// </summary>
+        static int Authority(Session s, string strEdge) { return s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_" + strEdge); }
 
         [Fact]
         public void LoginTakesSystemInfoAndStartsThePopupWorker()
@@ -110,6 +116,11 @@
                 InstantViewer v = s.WaitViewers(1)[0];
                 Assert.True(Session.WaitFor(() => IsPlayBack(v, "CAM-GATE")));
                 Assert.Equal(1, s.Site.Count("request CMS_REQ_SEARCH_CALENDAR"));
+                // Closing that viewer leaves the recorder without playback, so its authority is
+                // given back once.
+                Ui.Run(() => v.Close());
+                s.WaitViewers(0);
+                Assert.True(Session.WaitFor(() => Authority(s, "E") == 1));
             }
             // The viewer login lacks the backup right, so the same action falls back to live and
             // never asks for policy authority.
@@ -119,6 +130,12 @@
                 InstantViewer v = s.WaitViewers(1)[0];
                 Assert.True(Session.WaitFor(() => IsLive(v, "CAM-GATE")));
                 Assert.False(v.m_CurInsPopUpInfo.bPlayBack);
+                Assert.Equal(0, s.Site.Count("request CMS_REQ_POLICY"));
+                // Closing the live fallback has no authority to give back either; the sleep leaves
+                // time for a wrong request to arrive.
+                Ui.Run(() => v.Close());
+                s.WaitViewers(0);
+                Thread.Sleep(1000);
                 Assert.Equal(0, s.Site.Count("request CMS_REQ_POLICY"));
             }
         }
@@ -163,6 +180,49 @@
                 // released.
                 Assert.Equal(1, s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_S"));
                 Assert.Equal(0, s.Site.Count("request CMS_REQ_POLICY/CMS_REQ_STREAM_AUTHORITY_PLAYBACK_E"));
+                // Once the user closes it, the recorder has no playback viewer left, so the
+                // authority is given back exactly once and not asked for again.
+                Ui.Run(() => v.Close());
+                s.WaitViewers(0);
+                Assert.True(Session.WaitFor(() => Authority(s, "E") == 1));
+                Assert.Equal(1, Authority(s, "S"));
+            }
+        }
+
+        [Fact]
+        public void ClosingAPlaybackViewerKeepsTheAuthorityWhileAnotherPlaysTheSameRecorder()
+        {
+            using (Session s = new Session())
+            {
+                // Two sources play back CAM-GATE, so two viewers share the New York recorder,
+                // and CAM-LOBBY plays back on another recorder beside them.
+                s.Line("action CAM-GATE CAMERA_NPLAYBACK CAM-GATE");
+                InstantViewer gate = s.WaitViewers(1)[0];
+                s.Line("action RELAY-1 CAMERA_NPLAYBACK CAM-GATE");
+                InstantViewer relay = s.WaitViewers(2)[1];
+                s.Line("action CAM-LOBBY CAMERA_NPLAYBACK CAM-LOBBY");
+                InstantViewer lobby = s.WaitViewers(3)[2];
+                Assert.True(Session.WaitFor(() => IsPlayBack(gate, "CAM-GATE") && IsPlayBack(relay, "CAM-GATE") && IsPlayBack(lobby, "CAM-LOBBY")));
+                Assert.Equal(0, Authority(s, "E"));
+
+                // The lobby viewer is the only one on its recorder, so closing it gives back one
+                // authority.
+                Ui.Run(() => lobby.Close());
+                s.WaitViewers(2);
+                Assert.True(Session.WaitFor(() => Authority(s, "E") == 1));
+
+                // The relay viewer still plays CAM-GATE, so closing the gate viewer gives back
+                // nothing; the sleep leaves time for a wrong request to arrive.
+                Ui.Run(() => gate.Close());
+                s.WaitViewers(1);
+                Thread.Sleep(1000);
+                Assert.Equal(1, Authority(s, "E"));
+                Assert.True(IsPlayBack(relay, "CAM-GATE"));
+
+                // Closing the last playback viewer on the New York recorder releases its authority.
+                Ui.Run(() => relay.Close());
+                s.WaitViewers(0);
+                Assert.True(Session.WaitFor(() => Authority(s, "E") == 2));
             }
         }
 
@@ -354,9 +414,30 @@
                 s.Line("action DOOR-1 CAMERA CAM-LOBBY");
                 s.WaitViewers(2);
                 // A 1 s discard duration must close both auto-popped viewers; the 4000 ms wait
-                // leaves room for the timers.
+                // leaves room for the timers. Both are live, so they give back no authority and
+                // the end count stays at 1.
                 s.Line("system m_nInstantDiscardDuration=1");
                 Assert.True(Session.WaitFor(() => s.Viewers.Count == 0, 4000)); // both auto viewers close after 1 s
+                Assert.Equal(1, Authority(s, "E"));
+            }
+        }
+
+        [Fact]
+        public void TheDiscardTimerReleasesTheAuthorityOfAPlaybackViewer()
+        {
+            using (Session s = new Session())
+            {
+                s.Line("action CAM-GATE CAMERA_NPLAYBACK CAM-GATE");
+                InstantViewer gate = s.WaitViewers(1)[0];
+                Assert.True(Session.WaitFor(() => IsPlayBack(gate, "CAM-GATE")));
+                Assert.Equal(1, Authority(s, "S"));
+                Assert.Equal(0, Authority(s, "E"));
+                // The timer, not the user or a confirm, closes the viewer, and the authority of
+                // the recorder it played must still be given back once.
+                s.Line("system m_nInstantDiscardDuration=1");
+                Assert.True(Session.WaitFor(() => s.Viewers.Count == 0, 4000));
+                Assert.True(Session.WaitFor(() => Authority(s, "E") == 1));
+                Assert.Equal(1, Authority(s, "S"));
             }
         }
 
@@ -390,6 +471,9 @@
                 s.Line("group");                              // the backup right is taken away
                 s.Line("action CAM-GATE CAMERA_NPLAYBACK CAM-GATE");
                 Assert.True(Session.WaitFor(() => s.Viewers.Count == 1 && !s.Viewers[0].m_CurInsPopUpInfo.bPlayBack));
+                // No playback ran in this session, so the refused playback must not have asked
+                // for authority either.
+                Assert.Equal(0, Authority(s, "S"));
             }
         }
 
